The sale register takes a start date and an end date from its callers, but the end date is silently ignored. Someone who asks for several days gets only the first day's bills, under a heading that names just that day, so totals look complete when they are not. The register should cover every day from the start date to the end date, both included, list a multi-day register in date order and then by bill number, and state the period in its heading. A request for one day, or one without an end date, should look exactly as it does now.

DPDTData has a tdate parameter, yet its body never stores it. Both filter screens that open this form pass D1 as the first argument and D2 as the fifth, so an end date probably picked by the user arrives here and is lost. Load then has only billdate to work with, and the query compares APOS_BillPrint.Date with that one value by equality. Nothing signals that part of the request was dropped.

Take a call with "01/04/2024" as the start, "03/04/2024" as the end and a wide bill range. Today the heading is "SALE REGISTER ON 01/04/2024" and only bills dated 1 April come back. After the change the heading is "SALE REGISTER FROM 01/04/2024 TO 03/04/2024" and bills of 1, 2 and 3 April qualify, provided they pass the other conditions. With "01/04/2024" in both arguments, the heading keeps its present wording and the date condition becomes a BETWEEN with equal ends, which matches the same rows as the equality does.

The signature already carries what I need, so I leave it alone and keep the value in a new public field, todate, beside billdate. An overload or a separate setter would make both callers change in order to pass something they pass already. I convert the end date in SQL with style 103, exactly as the start date is converted, instead of parsing either text in C#. That way both ends of the period are read by one rule, and the form does not start depending on the regional settings of the machine.

An empty end date needs care, because SQL Server converts an empty string to 1 January 1900 and a BETWEEN ending there would find nothing for any current start date. Load therefore falls back to billdate when todate is null or empty. I put the fallback in Load and not in DPDTData because the fields are public: code that sets billdate directly and knows nothing of todate still gets its single day.

Whether the period spans several days is decided by comparing the two texts. That is enough for the heading and the sort, since the rows themselves depend only on the converted dates. If one side wrote "1/4/2024" and the other "01/04/2024", the heading would use the FROM and TO wording for one day, but the bills would still be right. D1 and D2 are probably formatted alike; that has to be checked in the two filter screens, because an end date that style 103 cannot read would now raise a SQL error where it used to be ignored.

Across several days the row order starts to matter, and the present query has no ORDER BY. I append a sort on Date and then Bill_No only for a multi-day period, so the single-day statement gains no sort it did not have. If Bill_No is a text column the numbers sort as text within a day. The report file may also apply its own sorting, which would take precedence.

The bill number bounds apply to the whole period, not to each day separately, which follows from keeping that condition as it is. If the end date lies before the start date, BETWEEN matches nothing and the register is empty, with both dates in the heading to show why. I do not swap them. The equality used today only finds dates stored at midnight, so the column probably holds no time of day; if it did, bills later on the last day would be missed.

A test should pin down four cases: equal dates give the old heading and the old rows; an empty end date does the same; a three-day period includes bills on both outer days and excludes the day before and the day after; and a multi-day result comes back in date order. The comments that speak of one bill date or a single date become false, so they need to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Shows the sale register for one bill date in a Crystal Reports viewer. A caller first passes the
- * filter values through DPDTData and then shows the form. The Load handler reads those fields,
+ * Shows the sale register for one bill date, or for a period of bill dates, in a Crystal Reports
+ * viewer. A caller first passes the filter values through DPDTData and then shows the form. The
+ * Load handler reads those fields,
  * looks up an optional report header and a credits line, and queries the matching bills. It binds
  * the bills and four parameters to a report file loaded from a fixed path. All queries share one
  * connection, and any exception ends in a message box while the form stays open.
@@ -18,19 +19,21 @@
         DataTable dt;
         DataSet ds;
         /// <summary>
-        /// billdate, poscode, frmbillno, tobillno, session and firm are set by DPDTData; active,
-        /// rphead, Header and sno are computed during Load.
+        /// billdate, todate, poscode, frmbillno, tobillno, session and firm are set by DPDTData;
+        /// active, rphead, Header and sno are computed during Load.
         /// </summary>
-        public string billdate, poscode, frmbillno, tobillno, active, rphead, firm, session, Header, sno;
+        public string billdate, todate, poscode, frmbillno, tobillno, active, rphead, firm, session, Header, sno;
         private SqlConnection con = new SqlConnection();
         DataLAccess dlac = new DataLAccess();
         /// <summary>
         /// Must be called before the form is first shown, because Load reads these fields only
-        /// once, when the form appears.
+        /// once, when the form appears. The register runs from date to tdate, both days included;
+        /// an empty tdate means the single day given in date. Both are day/month/year text.
         /// </summary>
         public void DPDTData(string date, string pcode, string frmbill, string tobill, string tdate, string ssn, string fm)
         {
             billdate = date;
+            todate = tdate;
             poscode = pcode;
             frmbillno = frmbill;
             tobillno = tobill;
@@ -110,19 +113,39 @@
                 {
                     sno = "Developed by TELRONO-5550100000";
                 }
-                Header = "SALE REGISTER ON " + billdate;
+                // Without an end date the register covers the single day of billdate.
+                if (string.IsNullOrEmpty(todate))
+                {
+                    todate = billdate;
+                }
+                bool manydays = todate != billdate;
+                if (manydays)
+                {
+                    Header = "SALE REGISTER FROM " + billdate + " TO " + todate;
+                }
+                else
+                {
+                    Header = "SALE REGISTER ON " + billdate;
+                }
 
                 string query;
-                // Selects bills of one POS code, session and firm on the single date, with bill
-                // numbers inside the inclusive BETWEEN range, and skips the Cancelled and Finished
-                // statuses. Style 103 makes SQL Server read @billdate as day/month/year text. The
+                // Selects bills of one POS code, session and firm from billdate to todate, both
+                // days included, with bill numbers inside the inclusive BETWEEN range, and skips
+                // the Cancelled and Finished statuses. Style 103 makes SQL Server read both dates
+                // as day/month/year text. The
                 // join returns one row for each matching APOS_SaleInfo row, so a POS code with two
                 // sale info rows lists every bill twice.
-                query = "SELECT APOS_BillPrint.Bill_No, APOS_BillPrint.Discount, APOS_BillPrint.VAT, APOS_BillPrint.Taxable_Amt, APOS_BillPrint.NonTax_Amt,APOS_BillPrint.Cash, APOS_BillPrint.Credit_Card,APOS_BillPrint.Cust_Credit,APOS_BillPrint.Cheque,APOS_BillPrint.Transfer_Amt, APOS_BillPrint.Amount, APOS_SaleInfo.Company_Name, APOS_SaleInfo.Company_Code, APOS_BillPrint.Date FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code where APOS_BillPrint.Bill_No between @frmbillno and @tobillno and APOS_BillPrint.Date=Convert(DateTime,@billdate,103) and APOS_BillPrint.POS_Code=@poscode and APOS_BillPrint.Bill_Status!='Cancelled' and APOS_BillPrint.Bill_Status!='Finished' and APOS_BillPrint.Session=@session and APOS_BillPrint.Firm=@firm";
+                query = "SELECT APOS_BillPrint.Bill_No, APOS_BillPrint.Discount, APOS_BillPrint.VAT, APOS_BillPrint.Taxable_Amt, APOS_BillPrint.NonTax_Amt,APOS_BillPrint.Cash, APOS_BillPrint.Credit_Card,APOS_BillPrint.Cust_Credit,APOS_BillPrint.Cheque,APOS_BillPrint.Transfer_Amt, APOS_BillPrint.Amount, APOS_SaleInfo.Company_Name, APOS_SaleInfo.Company_Code, APOS_BillPrint.Date FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code where APOS_BillPrint.Bill_No between @frmbillno and @tobillno and APOS_BillPrint.Date between Convert(DateTime,@billdate,103) and Convert(DateTime,@todate,103) and APOS_BillPrint.POS_Code=@poscode and APOS_BillPrint.Bill_Status!='Cancelled' and APOS_BillPrint.Bill_Status!='Finished' and APOS_BillPrint.Session=@session and APOS_BillPrint.Firm=@firm";
+                if (manydays)
+                {
+                    // Keeps the bills of each day together when the period has several days.
+                    query += " order by APOS_BillPrint.Date, APOS_BillPrint.Bill_No";
+                }
                 da = new SqlDataAdapter(query, con);
                 da.SelectCommand.Parameters.AddWithValue("@frmbillno", frmbillno ?? "");
                 da.SelectCommand.Parameters.AddWithValue("@tobillno", tobillno ?? "");
                 da.SelectCommand.Parameters.AddWithValue("@billdate", billdate ?? "");
+                da.SelectCommand.Parameters.AddWithValue("@todate", todate ?? "");
                 da.SelectCommand.Parameters.AddWithValue("@poscode", poscode ?? "");
                 da.SelectCommand.Parameters.AddWithValue("@session", session ?? "");
                 da.SelectCommand.Parameters.AddWithValue("@firm", firm);
